DashboardDeviceInfoView always waits a fixed 400 ms before it fills its sensor list, unless channels are already selected. A page that shows only one or two devices gains nothing from that wait, and a crowded page may want a longer one, yet neither can say so. Let a page set the wait in milliseconds through a bindable LoadDelay property on the view, usable from XAML. Zero or less should fill the list as soon as a device is bound. A value that changes while the loader is showing should take effect straight away. Views that leave it unset must behave as they do today.

The wait before the sensors appear is a private constant, LAZY_LOAD_TIME, with the value 400. OnBindingContextChanged passes it to sensorLoader's Change method on every context change, with a period of 0, so the timer fires once. Nothing outside the class can influence that number, and this is the whole cause of the limitation: the mechanism is flexible enough, but its only input is sealed in.

A bindable property is the natural form, because this is a MAUI view and its options should be settable from XAML, from a binding or from a style. A constructor parameter would suit none of those well. The selector page creates the view with its parameterless constructor, and that has to keep compiling and keep giving the same result. So the constant stays as the default value of LoadDelay, and a view nobody configures still waits 400 ms.

Zero needs its own meaning. If I simply hand 0 to the timer, the callback still runs on a timer thread and then posts to the main thread, so the loader could flash for no reason. A caller who asks for no wait should get the list inside the context change itself. I therefore let a non-positive delay disarm the timer and fill the list directly. This also settles negative values: Change treats -1 as infinite, which would leave the loader up for good, and it throws for anything below that. Comparing with zero first means no negative delay ever reaches it, so I need no separate validation.

The order in which properties are set matters more than it first seems. A view can receive its context before LoadDelay, either through an object initializer or because a binding on LoadDelay resolves late. If the value were read only in OnBindingContextChanged, such a view would wait the default 400 ms and ignore the setting for its first device. So a change of LoadDelay has to act on a load that is still waiting, and leave a list that is already filled alone.

To know whether a load is waiting, I could look at loading.IsVisible, but a property change may arrive while the view is still being constructed, for instance through a style, and then loading may not exist yet. A plain boolean, isLoadPending, avoids that: it is false until a context change clears the list, and it goes back to false when the sensors are bound. It is read and written only in the bindable property callbacks and in the block that UpdateSensorList posts to the main thread, so it needs no locking as long as the properties are set on the UI thread, as they should be.

Filling the list now has three triggers: the timer, the branch for already selected channels, and the immediate case. The first two already repeat the same two statements, hiding the loader and setting the item source on flex. With the flag to reset as well, a third copy would invite mistakes, so I gather them in ShowSensors. The timer callback keeps its own disarming call beside it.

In OnBindingContextChanged the start of the load has to move below the branch that clears the list. If it stayed at the top, a zero delay would fill the list and the else branch would then empty it and show the loader again. With the default delay the move makes no practical difference, since the callback's UI work is posted to the main thread and cannot run in the middle of this method. For selected channels the timer is still armed after the immediate fill when the delay is positive, exactly as now; I leave that alone, because changing it is not part of the request.

Take a device with no selected channel. Today the list is set to null, the loader shows, and the sensors arrive after 400 ms. With LoadDelay unset the same happens. With LoadDelay at 0 the list is cleared and then filled within the same call, so the loader is hidden again before the method returns. If the delay is 400 and becomes 1000 while the loader is up, the timer restarts and the full 1000 ms count from that moment, not from the binding. If it becomes 0 instead, the sensors appear at once.

A null context deserves care. Today the timer fires, UpdateSensorList sees no context and returns, and the loader remains. At zero delay the direct path checks for a context as well, so the loader stays up there too. The load still counts as pending, which is harmless: the next real context runs through the same method and fills the list.

Tests should pin down the default of 400, an immediate fill for 0 and for a negative value such as -5, and a null context leaving the loader visible at zero delay. The most valuable one sets the context first and LoadDelay to 0 afterwards, since that is the order that would break unnoticed. One more should change LoadDelay after the list is filled and check that the sensors stay in place and the loader stays hidden.

@@ -2,7 +2,8 @@
  * Shows a device's sensors, filling the list only after a short delay each time the binding
  * context changes, and shows a loader until then. OnBindingContextChanged arms a one-shot timer
  * and, if channels are already selected, fills the list at once. The timer callback then hides the
- * loader and binds the sensors on the main thread. Tapping a channel flips its selection and
+ * loader and binds the sensors on the main thread. LoadDelay sets the length of the wait; at zero
+ * or less no timer is armed and the list is filled at once. Tapping a channel flips its selection and
  * reports it to the shared SensorSelectorViewModel.
  */
 using System.Threading;
@@ -22,10 +23,22 @@
 public partial class DashboardDeviceInfoView : AnimatedBorder
 {
     /// <summary>
-    /// Delay in milliseconds before the sensor list is filled.
+    /// Default delay in milliseconds before the sensor list is filled.
     /// </summary>
     private const int LAZY_LOAD_TIME = 400;
     private System.Threading.Timer? sensorLoader;
+
+    /// <summary>
+    /// True while the list is empty and waits for its sensors. Only used on the main thread.
+    /// </summary>
+    private bool isLoadPending;
+
+    public static readonly BindableProperty LoadDelayProperty = BindableProperty.Create(
+        nameof(LoadDelay),
+        typeof(int),
+        typeof(DashboardDeviceInfoView),
+        LAZY_LOAD_TIME,
+        propertyChanged: OnLoadDelayChanged);
 
     public DashboardDeviceInfoView()
     {
@@ -37,6 +50,16 @@
     }
 
     public ICommand OnChannelTappedCommand { get; set; }
+
+    /// <summary>
+    /// Delay in milliseconds before the sensor list is filled. Zero or less fills it at once.
+    /// A change during the wait restarts the wait with the new value.
+    /// </summary>
+    public int LoadDelay
+    {
+        get => (int)GetValue(LoadDelayProperty);
+        set => SetValue(LoadDelayProperty, value);
+    }
 
     void ChannelTapped(SelectableData<WidgetChannel> channelData)
     {
@@ -63,26 +86,52 @@
         }
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // Turn off loader and stop timer
-            loading.IsVisible = false;
             // Disarms the timer until the next context change re-arms it.
             sensorLoader?.Change(Timeout.Infinite, Timeout.Infinite);
-            BindableLayout.SetItemsSource(flex, (BindingContext as DeviceSensorsInfo)?.Sensors);
+            ShowSensors();
         });
+    }
+
+    void ShowSensors()
+    {
+        isLoadPending = false;
+        loading.IsVisible = false;
+        BindableLayout.SetItemsSource(flex, (BindingContext as DeviceSensorsInfo)?.Sensors);
+    }
+
+    void StartSensorLoad()
+    {
+        if (LoadDelay > 0)
+        {
+            sensorLoader?.Change(LoadDelay, 0);
+            return;
+        }
+
+        // No delay wanted, so a wait that is still running is dropped.
+        sensorLoader?.Change(Timeout.Infinite, Timeout.Infinite);
+        if (isLoadPending && BindingContext is not null)
+        {
+            ShowSensors();
+        }
+    }
+
+    static void OnLoadDelayChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without a pending load, the new delay simply applies to the next context.
+        if (bindable is DashboardDeviceInfoView view && view.isLoadPending)
+        {
+            view.StartSensorLoad();
+        }
     }
 
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
 
-        // Lazy Load the collection of Sensors
-        sensorLoader?.Change(LAZY_LOAD_TIME, 0);
-
         // If Channels HAVE been selected... this is for our cached memory
         if (BindingContext is DeviceSensorsInfo info && info.IsChannelSelected)
         {
-            BindableLayout.SetItemsSource(flex, (BindingContext as DeviceSensorsInfo)?.Sensors);
-            loading.IsVisible = false;
+            ShowSensors();
         }
         // If Channels HAVE NOT been selected
         else
@@ -90,6 +139,10 @@
             // Clears any items left from the previous context while the delayed load is pending.
             BindableLayout.SetItemsSource(flex, null);
             loading.IsVisible = true;
+            isLoadPending = true;
         }
+
+        // Lazy Load the collection of Sensors. Comes last, as it may fill the list right here.
+        StartSensorLoad();
     }
 }
